Row and column views taken from a range that sits at an offset do not match the range itself. A column view ignores both the common column offset and the per-row shifts, so it can return cells from a different column than a direct cell lookup at the same position. A row view throws when the range row lies above or below the stored array, although that row is a valid, empty part of the range. Both views should hold exactly the cells that lookup gives, and a row with nothing stored should come back empty at full width. Unshifted ranges must behave as before.

This cursor places a jagged array inside a larger range. Each stored row starts at a common column offset plus, where one exists, its own entry in the shifts. GetCell honours that: it subtracts columnOffset and then the row's shift before it indexes into the stored row. GetRow and GetColumn are meant to give a slice of the same range, so I expect a slice to agree with GetCell at every position. Neither does that in all cases.

GetColumn is the clearer fault. It hands the raw rows, the requested column, rowOffset, rowCount and scanOrder to ArrayRangeView. Neither columnOffset nor rowShifts is among those arguments, so the view has no means of knowing that range column 3 is not array index 3. The row placement is passed on and the column placement is lost.

Take two stored rows, a b c and d e f, with a column offset of 1, shifts of 0 and 2, and no row offset. GetCell(0, 3) computes 3 - 1 - 0 = 2 and gives c, and GetCell(1, 3) computes 3 - 1 - 2 = 0 and gives d. GetColumn(3) passes a plain 3, which probably means index 3 in both rows. That is past the end of each, so the column looks empty when it should hold c and d.

GetRow does apply the shift, but it subtracts rowOffset and indexes rows straight away. With a row offset of 2, GetRow(0) evaluates rows[-2] and throws an IndexOutOfRangeException. With that same offset and two stored rows in a range five rows high, GetRow(4) evaluates rows[2] and throws as well. Both are legitimate rows of the range that simply have nothing stored. A null stored row does not throw on the index, but it hands a null array to FlatArrayView, which is hardly a sound way to describe an empty row.

The per-row shifts rule out the smallest fix for columns, which is to pass column - columnOffset to ArrayRangeView. That view takes one column index for all rows, while here each row may need a different one. Copying the column into a fresh one-cell-wide array would work, but it allocates a row per cell and freezes the contents at the time of the call. This class can already express the slice: a range one column wide over the same rows and shifts, with its column offset moved left by the requested column. In the example the view's offset is 1 - 3 = -2, so its column 0 maps to 0 + 2 = index 2 in the first row, which is c, and to 0 + 2 - 2 = index 0 in the second, which is d.

The same idea covers a row with nothing stored. A range one row high over the same array, with its row start set to rowOffset - row, puts the requested row at position 0. For GetRow(0) with a row offset of 2, the start stays 2 and the view's only row maps to array row -2, so there is nothing to find. The view still reports the full columnCount, and a null stored row can take the same path. I keep FlatArrayView for every row that is really stored, because that path already receives the right offset.

I also want the shift rule to live in one place. Today the constructor, GetCell, LoadRow and GetRow each spell out that a row past the end of the shifts falls back to the common offset, and GetColumn is the one that leaves the shift out. A small private helper that returns the full offset of a stored row lets the scan, the lookup, the walk and the views share one definition. The arithmetic is the same as in the existing branches. LoadRow currently leaves currentShift alone when there are no shifts, and assigning columnOffset there is what its fallback already means.

Unshifted ranges should not change. When columnOffset is 0 and there are no shifts, the array index equals the range column, so GetColumn keeps returning ArrayRangeView. ArrayValue builds its cursor from the values alone, which is that plain case, so its columns come from the same view as now. A range with an offset or shifts now gets a different ICellIterator implementation from GetColumn; callers probably rely only on the interface, but a cast to the concrete view is worth checking for.

A few edges deserve thought. If a row starts to the right of the requested column, its index comes out negative and the column has no cell there. If the row is too short, the index runs past its end, with the same outcome. A shifts array shorter than the rows falls back to the common offset in the column view too, because that view receives the same array and uses the same helper.

Tests should compare the views with GetCell over every position of a range that has a row offset, a column offset and uneven shifts, including one shorter than the rows. They should pin c and d for the example column, and an empty, full-width row above the stored block, below it and for a null row. A final case should confirm that an unshifted range still gives the same column cells.

@@ -79,15 +79,7 @@
 		while (rowIndex < rowLimit)
 		{
 			IExpression[] row = rows[rowIndex];
-			// A row past the end of shifts uses the base offset.
-			if (shifts != null && rowIndex < shifts.Length)
-			{
-				currentShift = columnOffset + shifts[rowIndex];
-			}
-			else
-			{
-				currentShift = columnOffset;
-			}
+			currentShift = ShiftOfRow(rowIndex);
 			// With a negative shift, entries left of range column 0 are skipped.
 			int minIndex = Math.Max(0, -currentShift);
 			if (row != null)
@@ -192,11 +184,7 @@
 				}
 				// Range column to array index: with columnOffset 1 and a row shift of 2, column 5
 				// reads entry 2.
-				column -= columnOffset;
-				if (rowShifts != null && row < rowShifts.Length)
-				{
-					column -= rowShifts[row];
-				}
+				column -= ShiftOfRow(row);
 				if (column >= 0 && column < values.Length)
 				{
 					return values[column];
@@ -284,20 +272,21 @@
 		return false;
 	}
 
+	// Full column offset of one stored row: the common offset plus the row's own shift. A row past
+	// the end of the shifts uses the common offset alone.
+	private int ShiftOfRow(int index)
+	{
+		if (rowShifts != null && index < rowShifts.Length)
+		{
+			return columnOffset + rowShifts[index];
+		}
+		return columnOffset;
+	}
+
 	private bool LoadRow()
 	{
 		currentRow = rows[rowIndex];
-		if (rowShifts != null)
-		{
-			if (rowIndex < rowShifts.Length)
-			{
-				currentShift = columnOffset + rowShifts[rowIndex];
-			}
-			else
-			{
-				currentShift = columnOffset;
-			}
-		}
+		currentShift = ShiftOfRow(rowIndex);
 		if (currentRow == null)
 		{
 			return false;
@@ -368,9 +357,15 @@
 		{
 			return this;
 		}
-		row -= rowOffset;
+		int index = row - rowOffset;
+		if (index < 0 || index >= rows.Length || rows[index] == null)
+		{
+			// Nothing is stored for this range row. A range one row high, started so that the
+			// requested row is its row 0, is empty but keeps the full width.
+			return new JaggedCellCursor(rows, rowOffset - row, columnOffset, rowShifts, 1, columnCount, scanOrder);
+		}
 		// The row view receives this row's shift as its column offset.
-		return new FlatArrayView(rows[row], false, (rowShifts != null && row < rowShifts.Length) ? (columnOffset + rowShifts[row]) : columnOffset, columnCount, 0, 1, scanOrder);
+		return new FlatArrayView(rows[index], false, ShiftOfRow(index), columnCount, 0, 1, scanOrder);
 	}
 
 	public ICellIterator GetColumn(int column)
@@ -379,7 +374,14 @@
 		{
 			return this;
 		}
-		return new ArrayRangeView(rows, column, rowOffset, rowCount, scanOrder);
+		if (columnOffset == 0 && rowShifts == null)
+		{
+			// Range columns and array indexes are the same here.
+			return new ArrayRangeView(rows, column, rowOffset, rowCount, scanOrder);
+		}
+		// The column can sit at a different index in each row. A range one column wide, moved left
+		// so that the requested column is its column 0, keeps the offset and the row shifts.
+		return new JaggedCellCursor(rows, rowOffset, columnOffset - column, rowShifts, rowCount, 1, scanOrder);
 	}
 
 	public ICellIterator EnableCache()
